Updating barcodes for a list of products is not all-or-nothing. If one item fails partway through, the barcodes already written for earlier items stay in place. A batch barcode update should either apply to the whole list or leave every product as it was.

Today ProductUpdBarcode passes the whole itmDets list to pdkDao.ProductUpdBarcode in a single call. It opens no transaction, and its catch only rethrows. The DAO shares the service's single connection and probably writes one row per item. Without a transaction around the call, each statement probably autocommits. Suppose a list of three products where the third write throws, for example a duplicate barcode or a constraint failure. Under the present lines the first two barcodes are saved and the caller gets the exception. The data is then half-updated, and the caller cannot tell which part was saved. Under the new lines the same input rolls back all three writes and rethrows the same exception, so no product's barcode changes.

The file already has a pattern for a write that returns nothing: ProductTypeAddUpdate begins a ReadCommitted transaction, commits when the DAO returns, and rolls back before rethrowing. I reuse that exact shape. I do not invent an error-string protocol, because the DAO method returns void, and changing its signature or return type would affect callers. I leave the price-level, unit and conversion writes alone. Each of them acts on a single record, and the task is about the batch.

The header comment currently says the barcode writes open no transaction. That stops being true, so I update it to group ProductUpdBarcode with ProductTypeAddUpdate as a write that commits whenever the DAO returns. I also rewrite the inline comment in the method to describe the rollback. An empty list now begins and commits an empty transaction, which is harmless. The exception still propagates unchanged, so callers see the same failures they see today.

A test should send a list whose last item makes the DAO fail, then check that the barcode of the first item still has its old value. A second case should check that a fully valid list commits every barcode.

@@ -3,9 +3,9 @@
  * delegating to ProductDao over one connection created in the constructor. Writes that get an
  * error string back open a ReadCommitted transaction, commit when the string is blank after
  * trimming, and roll back when it carries text. In those methods an exception rolls back before it
- * is rethrown. ProductTypeAddUpdate gets no message, so it commits whenever the DAO returns. The
- * price-level, unit, conversion and barcode writes open no transaction, and read methods pass DAO
- * results through unchanged.
+ * is rethrown. ProductTypeAddUpdate and ProductUpdBarcode get no message, so they commit whenever
+ * the DAO returns. The price-level, unit and conversion writes open no transaction, and read
+ * methods pass DAO results through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -436,14 +436,17 @@
 
         public void ProductUpdBarcode(List<ProductMaster> itmDets)
         {
-            try
-            {
-                // The full list is handed over in a single DAO call, with no transaction opened
-                // around it.
+            db.beginTransaction(IsolationLevel.ReadCommitted);
+            try
+            {
+                // The full list is handed over in a single DAO call inside one transaction, so a
+                // failure on any item rolls back the barcodes already written for the list.
                 pdkDao.ProductUpdBarcode(itmDets);
+                db.commitTrans();
             }
             catch(Exception ex)
             {
+                db.rollBackTrans();
                 throw ex;
             }
         }
